The multi-binding start date text always uses the application's date-time format followed by the time zone abbreviation, so a view with little room, such as a narrow column, cannot ask for only the date. Let a view supply its own date format through the binding's ConverterParameter and get exactly that format, without the abbreviation. Views that supply none, or an unusable one, keep today's text, and Unknown and Never stay unchanged.

Once the converter has a real start date, it has one way to show it: startDate.ToString(Helpers.GetDateTimeFormat()), a space, then MTTimeZone.GetSystemTimezoneAbbreviation(). The parameter that WPF hands to Convert plays no part in that result. A view that wants only the date has no say, and trimming the finished string elsewhere would be fragile, because both the format and the abbreviation vary.

ConverterParameter is the natural place for this, since it is set per binding and a plain string in XAML reaches Convert as a string. I take a .NET format string rather than a keyword such as "date only", because a keyword would force me to decide here what a short date looks like, and that may not agree with whatever Helpers.GetDateTimeFormat() returns. An extra bound value would also work, but the layout of a view is fixed, so a binding is more machinery than it needs. When a format is given I leave the abbreviation off: after a bare date it would be noise, and the caller asked for a particular shape.

The formatting moves into a small private method that receives parameter as string. A null, blank or non-string parameter takes the present path. A malformed format makes DateTime.ToString throw FormatException, and an exception from a converter can surface in the UI while it is binding, so I catch that one type and fall through to the default text. A typo in a view then costs the custom layout and nothing more. I keep the ToString overload without a provider, so custom formats follow the current culture just as the default text does; the culture argument stays unused, because WPF often passes en-US there regardless of the user's settings.

Take a start date of 5 March 2024, 14:30, with the parameter "yyyy-MM-dd" and a Gregorian current culture. Today the result is the full application format plus the abbreviation, as if no parameter were there; afterwards it is "2024-03-05". With the parameter "x", which is not a valid standard format, today's result is again the default text, and it remains so, this time by way of the caught exception. The return of Resources.Never comes before the formatting, so a date that has never been set does not get pushed through the custom format.

The header comment says the text matches the single-value converter, which holds only when no format is supplied, so it needs rewording. Any existing multi-binding that already passes a string parameter would start to see it honoured; that is probably none, since it has no effect today, but the XAML should be searched to confirm it. Tests should pin down the default text for null, blank and non-string parameters, the exact output for a valid format with no abbreviation, the fallback for an invalid one, and Never being returned even when a format is present.

@@ -1,8 +1,13 @@
 /*
  * Multi-binding form of the start date display, where values[0] is the Device and values[1] its
- * start date as a DateTime, so the text updates when either bound value changes. It returns the
- * same Unknown, Never or formatted-date text as the single-value converter, but gives empty text
- * while a Bluetooth-provided device has no open stream.
+ * start date as a DateTime, so the text updates when either bound value changes. Without a
+ * converter parameter it returns the same Unknown, Never or formatted-date text as the
+ * single-value converter, but gives empty text while a Bluetooth-provided device has no open
+ * stream.
+ *
+ * ConverterParameter may hold a .NET date format string, e.g. ConverterParameter='yyyy-MM-dd', for
+ * views that need a shorter text. The date is then shown in exactly that format, without the time
+ * zone abbreviation. The Unknown, Never and empty texts do not depend on it.
  */
 using VelleNix;
 using VelleNix.Communications.Bluetooth;
@@ -46,10 +51,27 @@
                     return Resources.Never;
                 }
 
-                return startDate.ToString(Helpers.GetDateTimeFormat()) + " " + MTTimeZone.GetSystemTimezoneAbbreviation();
+                return FormatStartDate(startDate, parameter as string);
             }
 
             return string.Empty;
+        }
+        private static string FormatStartDate(DateTime startDate, string customFormat)
+        {
+            if (!string.IsNullOrWhiteSpace(customFormat))
+            {
+                try
+                {
+                    return startDate.ToString(customFormat);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format in a view falls back to the default text below rather than
+                    // letting the exception out of the binding.
+                }
+            }
+
+            return startDate.ToString(Helpers.GetDateTimeFormat()) + " " + MTTimeZone.GetSystemTimezoneAbbreviation();
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
